The knowledge of which points each path segment kind uses, and how they turn into numbers, is spelled out twice: once for the readable text and once for the content-stream operator. The rectangle width and height arithmetic and the six-decimal number format are repeated along with it, so a correction to one rendering can easily miss the other. Please give both renderings a single source for a segment's numbers and their formatting, and document for API users what the points mean for each kind. Every string produced today must stay exactly the same, including null for unknown kinds.

This class has two renderers, ToString for people and ToContentString for the page content. Each has a switch over the segment kind, and each case in both switches does the same three things: pick the coordinates that the kind needs, format them with at most six decimals in the invariant culture, and surround them with words or an operator. Only the last of those really differs between the two.

The repetition is considerable. There are six kinds with coordinates, so there are twelve composite format strings, and together they carry the 0.###### specifier forty-four times. The argument lists under them are the same in both switches, down to the rectangle, where width and height are worked out as the second corner minus the first in two separate places.

Nothing is wrong with the output at present; the two switches agree. The weakness is that nothing makes them agree. If someone changes the precision, or how a rectangle's corners become a size, the compiler accepts a fix to one renderer only. The text would then describe a segment other than the one written to the page, and since the readable text is what a person looks at when debugging, that mismatch would mislead at the worst moment.

What I want is one method, GetOperands, that returns the numbers of the item in the order its content-stream operator takes them. The order suits the readable text as well: the labels X, Y, W, H for a rectangle, or X1 through Y3 for a full curve, already follow the operand order. So ToString only has to say which labels go with the numbers, and ToContentString only has to say which operator follows them.

On top of that sit two small helpers. Describe takes a caption and the labels and joins the caption with "label: number" parts; FormatContent joins the numbers and puts the operator name last. Both separate their parts with one space, which is exactly how the present format strings are laid out. Both pass each number through FormatNumber, which holds the only culture choice and uses a single format constant declared at the top of the class.

I considered keeping the format strings and only sharing the argument arrays. That would centralise the rectangle arithmetic, but leave the precision scattered over all twelve strings, so it solves half of the problem. A static table keyed by kind, holding caption, labels and operator, would go further, but the rectangle still needs its own arithmetic, and a lookup would have to reproduce the null result for an unknown kind. Keeping the two short switches preserves that result naturally and stays close to how the class reads now.

A subclass per kind is the other textbook answer, but it does not fit here. The parsing code creates items by passing a kind to the constructor and then assigns Points, and it also copies items and transforms the copied points in place. All of that has to go on compiling and behaving as it does, so the constructor, the setter and the array contents stay outside this work.

Take a rectangle with corners (10,20) and (60,50). Today ToContentString subtracts and formats to "10 20 50 30 re", and ToString subtracts again and gives "Rectangle to X: 10 Y: 20 W: 50 H: 30". With the new code GetOperands returns 10, 20, 50, 30 once per call, FormatContent joins them with re, and Describe pairs them with X, Y, W and H. Both strings come out character for character the same.

A line to (12.5000001, 7) shows the formatting side. At present the composite format yields "12.5 7 l" and "Line to X: 12.5 Y: 7". The format specifier inside a composite string is handed to the number's own formatting together with the culture, so calling ToString on the value with the same specifier and the invariant culture gives 12.5 and 7 again. That also keeps the decimal point a full stop whatever culture the thread runs under.

The one assumption there is the type of the coordinates. The parsing code builds its points from double operands, so X and Y are probably doubles and storing them in a double array changes nothing. If they were single precision, widening them could expose extra digits on large values, so it is worth a glance at PdfPoint before relying on this.

The failure cases need the same care as the good ones. GetOperands reads fixed indexes, just as the present cases do, instead of flattening whatever the array holds. So a surplus point is still ignored, an array that is too short still fails with an index error, and a MoveTo whose points were never assigned still fails on the null array. I do not want to soften any of these here, because a silently incomplete operator on a page would be worse.

CloseSubpath deserves a separate look, since the parser creates it without assigning points. It now goes through the same helpers, but GetOperands reaches its default branch for it and returns an empty array without touching points. FormatContent is then left with just h, and Describe, given no labels, returns just "Close subpath". A kind that neither switch lists never gets as far as the helpers and still yields null.

Some comments have to move with the code. The header says that both renderers index into the points themselves, which stops being true, so it should name the shared method and note that only kinds with points need them assigned. The remark on six decimals belongs with the format constant, and the rectangle example belongs beside the subtraction. The public Points property says nothing about what it holds, so its summary should state the layout per kind, including that a rectangle is stored as two opposite corners and not as a corner and a size.

A test should pin the exact strings of both renderers for all seven kinds, using coordinates that are all different so a swapped index shows up. Beyond that I would cover a rectangle whose second corner lies below the first, where the negative height must survive; a value that rounds, such as 12.5000001; a run under a culture with a decimal comma; a MoveTo carrying an extra point; and a CloseSubpath with no points at all. The short intermediate arrays add a little allocation per call, but today's calls already box every coordinate into an argument array, so I do not expect the cost to matter.

@@ -1,8 +1,9 @@
 /*
  * Holds one segment of a PDF path, its kind plus the points that kind needs, and renders it two
  * ways: as readable text and as the content-stream operator that redraws it. Points are set after
- * construction through the internal setter or deep-copied from another item. Both renderers index
- * into them by the count each kind expects, so they must be assigned before either is called.
+ * construction through the internal setter or deep-copied from another item. Both renderers read
+ * them through GetOperands, which indexes by the count each kind expects, so a kind that has
+ * points must have them assigned before either renderer is called.
  */
 using System;
 using Mivoza.Pdf.Graphics;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public class PdfPathItem
 	{
+		// At most six decimals and no trailing zeros, so 12.5000001 becomes 12.5.
+		const string NumberFormat = "0.######";
+
 		PdfPathItemType type;
 		PdfPoint[] points;
 
@@ -56,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Gets the path item points.
+		/// Gets the path item points. MoveTo and LineTo hold one point, Rectangle two opposite
+		/// corners, CCurveTo two control points and the end point, VCurveTo and YCurveTo one
+		/// control point and the end point; CloseSubpath needs none.
 		/// </summary>        
 		public PdfPoint[] Points
 		{
@@ -68,6 +74,31 @@
 			internal set
 			{
 				points = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of this item in the order its content-stream operator takes them.
+		/// Only the points the type needs are read; surplus points are ignored.
+		/// </summary>
+		private double[] GetOperands()
+		{
+			switch (type)
+			{
+				case PdfPathItemType.MoveTo:
+				case PdfPathItemType.LineTo:
+					return new double[] { points[0].X, points[0].Y };
+				case PdfPathItemType.Rectangle:
+					// The re operator takes x, y, width, height, so corners (10,20) and (60,50)
+					// give 10, 20, 50, 30.
+					return new double[] { points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y };
+				case PdfPathItemType.CCurveTo:
+					return new double[] { points[0].X, points[0].Y, points[1].X, points[1].Y, points[2].X, points[2].Y };
+				case PdfPathItemType.VCurveTo:
+				case PdfPathItemType.YCurveTo:
+					return new double[] { points[0].X, points[0].Y, points[1].X, points[1].Y };
+				default:
+					return new double[0];
 			}
 		}
 
@@ -78,38 +109,29 @@
 		{
 			string result = null;
 
-			// Each kind reads a fixed number of points: one for MoveTo and LineTo, three for
-			// CCurveTo, and two for the rest except CloseSubpath; any unlisted type returns null.
+			// The labels follow the order of GetOperands; any unlisted type returns null.
 			switch (type)
 			{
 				case PdfPathItemType.MoveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Move to X: {0:0.######} Y: {1:0.######}", points[0].X,
-						points[0].Y);
+					result = Describe("Move to", "X", "Y");
 					break;
 				case PdfPathItemType.LineTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Line to X: {0:0.######} Y: {1:0.######}", points[0].X,
-						points[0].Y);
+					result = Describe("Line to", "X", "Y");
 					break;
 				case PdfPathItemType.Rectangle:
-					// Width and height are the difference between the two stored corners.
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Rectangle to X: {0:0.######} Y: {1:0.######} W: {2:0.######} H: {3:0.######}",
-						points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
+					result = Describe("Rectangle to", "X", "Y", "W", "H");
 					break;
 				case PdfPathItemType.CCurveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-						"Curve to X1: {0:0.######} Y1: {1:0.######} X2: {2:0.######} Y2: {3:0.######} X3: {4:0.######} Y3: {5:0.######}",
-						points[0].X, points[0].Y, points[1].X, points[1].Y, points[2].X, points[2].Y);
+					result = Describe("Curve to", "X1", "Y1", "X2", "Y2", "X3", "Y3");
 					break;
 				case PdfPathItemType.VCurveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Curve to X2: {0:0.######} Y2: {1:0.######} X3: {2:0.######} Y3: {3:0.######}",
-						points[0].X, points[0].Y, points[1].X, points[1].Y);
+					result = Describe("Curve to", "X2", "Y2", "X3", "Y3");
 					break;
 				case PdfPathItemType.YCurveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Curve to X1: {0:0.######} Y1: {1:0.######} X3: {2:0.######} Y3: {3:0.######}",
-						points[0].X, points[0].Y, points[1].X, points[1].Y);
+					result = Describe("Curve to", "X1", "Y1", "X3", "Y3");
 					break;
 				case PdfPathItemType.CloseSubpath:
-					result = "Close subpath";
+					result = Describe("Close subpath");
 					break;
 			}
 
@@ -120,45 +142,70 @@
 		{
 			string result = null;
 
-			// The 0.###### format with invariant culture writes at most six decimals with a '.'
-			// separator and no trailing zeros, so 12.5000001 becomes 12.5.
 			switch (type)
 			{
 				case PdfPathItemType.MoveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} m", points[0].X, points[0].Y);
+					result = FormatContent("m");
 					break;
 				case PdfPathItemType.LineTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} l", points[0].X, points[0].Y);
+					result = FormatContent("l");
 					break;
 				case PdfPathItemType.Rectangle:
-					// The re operator takes x, y, width, height, so corners (10,20) and (60,50)
-					// give "10 20 50 30 re".
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} re",
-						points[0].X, points[0].Y, points[1].X - points[0].X, points[1].Y - points[0].Y);
+					result = FormatContent("re");
 					break;
 				case PdfPathItemType.CCurveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} {4:0.######} {5:0.######} c",
-						points[0].X, points[0].Y, points[1].X, points[1].Y, points[2].X, points[2].Y);
+					result = FormatContent("c");
 					break;
 				// v takes the second control point and end point; the current point serves as the
 				// first control point.
 				case PdfPathItemType.VCurveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} v",
-						 points[0].X, points[0].Y, points[1].X, points[1].Y);
+					result = FormatContent("v");
 					break;
 				// y takes the first control point and end point; the end point doubles as the
 				// second control point.
 				case PdfPathItemType.YCurveTo:
-					result = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.######} {1:0.######} {2:0.######} {3:0.######} y",
-						points[0].X, points[0].Y, points[1].X, points[1].Y);
+					result = FormatContent("y");
 					break;
 				case PdfPathItemType.CloseSubpath:
-					result = "h";
+					result = FormatContent("h");
 					break;
 			}
 
 			return result;
 		}
 
+		// Writes the caption followed by "label: number" for each operand, separated by spaces.
+		private string Describe(string caption, params string[] labels)
+		{
+			double[] operands = GetOperands();
+			string[] parts = new string[labels.Length + 1];
+			parts[0] = caption;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				parts[i + 1] = labels[i] + ": " + FormatNumber(operands[i]);
+			}
+
+			return string.Join(" ", parts);
+		}
+
+		// Writes the operands followed by the operator name, separated by spaces.
+		private string FormatContent(string operatorName)
+		{
+			double[] operands = GetOperands();
+			string[] parts = new string[operands.Length + 1];
+			for (int i = 0; i < operands.Length; i++)
+			{
+				parts[i] = FormatNumber(operands[i]);
+			}
+			parts[operands.Length] = operatorName;
+
+			return string.Join(" ", parts);
+		}
+
+		// The invariant culture keeps '.' as the decimal separator.
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(NumberFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
